Starting an additive load switches to panel 2 straight away, but nothing tells that panel how far the load has got or when it is finished. The loading screen can only sit there with no feedback. The adviser should report whether an additive load is running and how far along it is, from 0 to 1, so the UI can show a progress bar and know when loading has ended.

Today `LoadSceneAdditively` starts the `LoadSceneAsync` coroutine and switches to panel 2 at once. The coroutine holds the `AsyncOperation` in a local variable and loops on `isDone`, yielding once per frame. That operation never leaves the coroutine, so no other code can ask whether a load is running or how far it has come. Panel 2 is shown before the scene finishes loading, so it is effectively the loading screen, yet it has nothing to display and no signal that the load is done.

I want to expose two read-only properties on the adviser: a flag for a load in progress and a progress value. Other code already reaches the adviser through `SceneAdviser.Instance`, so UI on panel 2 can poll `SceneAdviser.Instance.LoadProgress` each frame. There is no need to pass it a reference or wire up a callback. Both setters stay private so only the coroutine writes them. I considered making `LoadSceneAdditively` return the `AsyncOperation`, but the operation is created inside the coroutine, and a return value would change the signature the tests call. Properties keep that call unchanged.

For the value itself, `AsyncOperation.progress` stalls at 0.9 until the scene activates and then jumps to done. I scale it by dividing by 0.9 and clamp it with `Mathf.Clamp01`, so a bar fills smoothly to 1. After the loop exits I set the progress to exactly 1 and clear the flag. Two examples: a raw progress of 0.45 gives 0.5, and a raw 0.9 gives 1. Under the present lines neither value is reported anywhere.

Edge cases. With a null or empty scene name the coroutine does nothing, and that stays true. The flag stays false and the progress keeps its previous value, while panel 2 is still shown as before. Before any load, `IsLoading` is false and `LoadProgress` is 0. `StartCoroutine` runs the body synchronously up to the first `yield`, so `IsLoading` is already true when `LoadSceneAdditively` returns. The adviser itself is not unloaded by an additive load, so the values survive until the load finishes. Two overlapping loads would share the properties, and the first to finish would clear the flag. Tracking each load separately is more than this needs, so I leave it as is. `RestartGame` uses the synchronous `LoadScene` and is not affected. The order of `ResetGameState` and `gameStarted = true` relative to the start of loading stays as it is.

A test built on the existing `LoadSceneAdditively("GameScene")` call should check three things. `IsLoading` must be true immediately after the call. `LoadProgress` must stay between 0 and 1 while loading. Once the operation completes, `IsLoading` must be false and `LoadProgress` must be exactly 1.

@@ -19,6 +19,15 @@
     /// Static, so it outlives the scene reload that destroys this instance.
     /// </summary>
     static bool restarting;
+    /// <summary>
+    /// True while an additive load started by LoadSceneAdditively is still running.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+    /// <summary>
+    /// Progress of the current additive load, from 0 to 1. It is set to 1 once the load is done,
+    /// so a loading panel can show a bar while panel 2 is active.
+    /// </summary>
+    public float LoadProgress { get; private set; }
 
     void Awake()
     {
@@ -87,6 +96,8 @@
         if (!string.IsNullOrEmpty(sceneName))
         {
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            IsLoading = true;
+            LoadProgress = 0f;
             // The game state is reset and marked as started as soon as loading begins, not when it
             // ends.
             GameManager.Instance.ResetGameState();
@@ -94,8 +105,13 @@
 
             while (!asyncLoad.isDone)
             {
+                // AsyncOperation.progress stops at 0.9 until the scene activates, so scale it to 0..1.
+                LoadProgress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
                 yield return null;
             }
+
+            LoadProgress = 1f;
+            IsLoading = false;
         }
     }
 
